When a regular enemy dies, its explosion depends only on its type: Mine and Crack have their own, and every other type shares one effect. The death sound is always one of the same two clips, even for a mine. A designer who wants one enemy to die differently has to invent a new type in code.

Let each enemy carry its own explosion prefab and its own set of death sounds, set in the inspector. One sound from the set is picked at random, and a blank entry plays the usual sounds. Enemies left unconfigured must behave exactly as today.

The look of an enemy's death is decided inside DestroyShip. A local named fx starts as EnemyDestructParticle from the preloader, and two comparisons against hitParticleType swap it for MineDestructionEffect or CrackBulletDestroyParticle. Everything else, so Rider, RocketRider and Rocket, keeps the default. There is no way in from the inspector other than choosing a different type.

The sound is even more rigid. Random.Range(0, 2) yields 0 or 1, and the result picks between SlaveDamage_Obj and SlaveDamage2_Obj. The enemy type plays no part, so a mine and a rider sound alike when they go. Both paths are literals in the method, so a designer cannot reach them at all.

The cause is that the enum carries two jobs. It describes what the enemy is, and it is also the only handle on which explosion plays. Giving one special rider a bigger blast through the type would mean a new enum member, and that member would also take part in the choice of hit particle. In that choice, types without a branch of their own end up with RocketRiderHitParticle, so the new member would need a second branch just to keep the rider's hit effect.

Growing the enum is therefore the route I reject. Besides the double duty, it needs a code change and probably a new preloader field for every variation a designer wants. Scene and prefab data probably store the enum as a number too, so its members are best left in their current order. What is wanted is a per-object setting that sits beside the type and wins when it is filled in.

I add two public fields next to IsCombo, which is already a public per-enemy option with a default. destroyParticleOverride is a GameObject, and left unassigned it means that the type decides. destroySoundOverrides is an array of sound paths, and left empty it means that the usual pair plays. Both names say that they replace something, which matters in an inspector where hitParticleType stays in view and would otherwise look as if it were being ignored.

For the explosion I move the selection into a private property, DestroyParticlePrefab, placed right after the getter that ends with RocketRiderHitParticle. It checks the override first, then Mine, then Crack, and finally returns EnemyDestructParticle. DestroyShip then simply assigns the property to fx. I could put one more condition in front of the existing comparisons instead, but a default that gets replaced by type and then possibly by an override is harder to read than one ordered chain with a single result.

Take a Rider with nothing assigned. Today fx starts as EnemyDestructParticle, both comparisons fail, and that prefab is spawned. With the property, the override is null, the Mine and Crack branches fail, and the final branch returns the same EnemyDestructParticle. Now take a Mine with a custom prefab assigned: today there is nowhere to put that prefab and the result is MineDestructionEffect, while afterwards the first branch returns the custom one and the type is never consulted for the explosion.

The local keeps its name and its GameObject type, and the null check after it stays where it is. If no override is set and the preloader entry is missing, fx is null just as it is now. Any later step in DestroyShip that looks at fx, which probably includes the reward broadcast, sees a value with the same meaning: the explosion prefab that was found, or null. An override can only turn a missing prefab into a present one.

For the sound I put the choice into a small private method, PlayDestroySound, under the local methods heading, and DestroyShip calls it at the point where the two clips are chosen today. If the list has entries, it draws an index with Random.Range(0, destroySoundOverrides.Length). The integer form excludes its upper bound, so a list of three gives 0, 1 or 2 and never runs off the end. The drawn path goes to QSoundMgr.Get.Play with false as the second argument, the same as for the built-in clips.

Blank entries deserve a decision. Enlarging a string array in the inspector easily leaves empty slots, and handing an empty path to the sound manager is asking for trouble. Silence is one possible answer, but a silent death looks like a bug when someone merely forgot to fill a slot. So a blank draw falls through to the default pair. With one real path and one blank slot, about half the deaths play the custom sound and the rest split between the two usual clips.

An enemy with an empty list skips that block and reaches the same Random.Range(0, 2) test, with the same two paths in the same branches. It makes exactly one random draw for the sound, as now, so the order of random numbers does not shift for unconfigured enemies. Only an enemy that uses the list can differ, and it makes a second draw only when it lands on a blank entry.

Defaults matter because the component does not always come from a prepared prefab. The player code checks whether an enemy lacks an EnemyDamageHandler, so I assume it may add one at runtime, and the enemy setup in the host assigns targetRenderers directly. Neither knows about the new fields, and neither needs to. The array is initialised to zero length, and the method also tolerates null in case some script assigns it. Existing prefabs carry no value for the fields and so should pick up these defaults.

Two things outside this class need checking. ParticleSpawn receives the transform of whatever prefab is chosen, and a custom one has probably not been set up by the preloader, so I want to confirm that the spawner accepts a prefab it meets for the first time. Likewise, a custom path has to follow the convention of the existing ones, such as Sound/Sound/SlaveDamage_Obj, and I say so in the field's comment. The comments that describe DestroyShip as the place where Mine and Crack are separated also have to follow the move.

A test should pin the defaults first: with no override, Mine, Crack and Rider resolve to MineDestructionEffect, CrackBulletDestroyParticle and EnemyDestructParticle, and only the two usual clips are requested. Then a Mine with an assigned prefab should spawn that prefab, a list with one path should always request that path, and a list holding only a blank entry should request one of the usual clips. A null list should behave like an empty one.

@@ -4,7 +4,9 @@
  * and raises the player's gauge. OnHitDestroy raises the gauge again and calls DestroyShip.
  * DestroyShip counts a kill, spawns a type-specific explosion, broadcasts rewards and plays one of
  * two sounds. Outside stream mode it also records sweep history and checks for a quick shot. It
- * then invokes OnEnemyDestroyed and despawns the object.
+ * then invokes OnEnemyDestroyed and despawns the object. The explosion and the sounds can be
+ * replaced per enemy in the inspector; the type-specific explosion and the two sounds are the
+ * defaults.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The hit particle separates only Rider and Rocket; Mine, Crack and RocketRider share the
-		/// rocket-rider particle. DestroyShip separates Mine and Crack for the explosion.
+		/// rocket-rider particle. DestroyParticlePrefab separates Mine and Crack for the explosion,
+		/// unless destroyParticleOverride is set.
 		/// </summary>
 		Rider,			// ライダー
 		RocketRider,	// ミサイルライダー
@@ -59,6 +62,18 @@
     /// </summary>
     public bool IsCombo = true;
 
+	/// <summary>
+	/// 破壊時の爆発エフェクトの差し替え
+	/// 未設定ならhitParticleTypeに応じたエフェクトを使用する
+	/// </summary>
+	public GameObject destroyParticleOverride;
+
+	/// <summary>
+	/// 破壊時のサウンドの差し替え（例: Sound/Sound/SlaveDamage_Obj）
+	/// 複数設定した場合はランダムで1つ鳴らす。空なら標準のサウンドを使用する
+	/// </summary>
+	public string[] destroySoundOverrides = new string[0];
+
 
 	/// <summary>
 	/// ヒットパーティクルプレハブを返す
@@ -80,6 +95,34 @@
 			else
 			{
 				return Global.PrefabMgr.preloader.RocketRiderHitParticle;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 破壊時の爆発エフェクトプレハブを返す
+	/// </summary>
+	/// <value>The destroy particle prefab.</value>
+	private GameObject DestroyParticlePrefab
+	{
+		// The override wins over the type. Types other than Mine and Crack share the default.
+		get
+		{
+			if (null != destroyParticleOverride)
+			{
+				return destroyParticleOverride;
+			}
+			else if (Hit_Particle_Type.Mine == hitParticleType)
+			{
+				return Global.PrefabMgr.preloader.MineDestructionEffect;
+			}
+			else if (Hit_Particle_Type.Crack == hitParticleType)
+			{
+				return Global.PrefabMgr.preloader.CrackBulletDestroyParticle;
+			}
+			else
+			{
+				return Global.PrefabMgr.preloader.EnemyDestructParticle;
 			}
 		}
 	}
@@ -182,6 +225,33 @@
 
 	// //////////////////////
 	// ローカルメソッド
+
+	/// <summary>
+	/// 破壊時のサウンドを鳴らす
+	/// </summary>
+	private void PlayDestroySound()
+	{
+		if (null != destroySoundOverrides && 0 < destroySoundOverrides.Length)
+		{
+			string soundPath = destroySoundOverrides[Random.Range(0, destroySoundOverrides.Length)];
+
+			// A blank entry falls through to the default sounds instead of staying silent.
+			if (!string.IsNullOrEmpty(soundPath))
+			{
+				QSoundMgr.Get.Play( soundPath, false );
+				return;
+			}
+		}
+
+		if (0 == Random.Range(0, 2))
+		{
+			QSoundMgr.Get.Play( "Sound/Sound/SlaveDamage_Obj", false );
+		}
+		else
+		{
+			QSoundMgr.Get.Play( "Sound/Sound/SlaveDamage2_Obj", false );
+		}
+	}
 
 	/// <summary>
 	/// 破壊時呼ばれる
@@ -204,18 +274,8 @@
         
         // まずはExplosionAnimationをスポーンして爆発
 		Transform target = GetComponent<Transform>();
-		// The default explosion, replaced below for Mine and Crack.
-		GameObject fx = Global.PrefabMgr.preloader.EnemyDestructParticle;
-		
-		// タイプによってエフェクトを設定する
-		if(Hit_Particle_Type.Mine == hitParticleType)
-		{
-			fx = Global.PrefabMgr.preloader.MineDestructionEffect;
-		}
-		else if(Hit_Particle_Type.Crack == hitParticleType)
-		{
-			fx = Global.PrefabMgr.preloader.CrackBulletDestroyParticle;
-		}
+		// 差し替え設定、またはタイプによってエフェクトを設定する
+		GameObject fx = DestroyParticlePrefab;
 		
 		if (null != fx)
 		{
@@ -237,14 +297,7 @@
         }
 		
 		// 爆発時のサウンドを鳴らす
-		if (0 == Random.Range(0, 2))
-		{
-			QSoundMgr.Get.Play( "Sound/Sound/SlaveDamage_Obj", false );
-		}
-		else
-		{
-			QSoundMgr.Get.Play( "Sound/Sound/SlaveDamage2_Obj", false );
-		}
+		PlayDestroySound();
 
         EnemyBaseBehavior component = gameObject.GetComponent<EnemyBaseBehavior>();
 		// Stream mode, or a missing EnemyBaseBehavior, skips both the sweep history and the
